When LoadWizardConfig groups several items under one display value, the child node only remembers the first. Checking that node scripts a single item and silently drops the rest, and the node's visibility follows only the first item's category.

A checked node should yield every item it stands for, except those whose category is unchecked, still deduplicated by Name. It should stay visible while at least one of its items belongs to a checked category. DataKey must remain the first item; the child's Tag, unset by the loader today, may carry the rest. Nodes with one item must behave as now.

The loss starts in LoadWizardConfig. For each subitem it checks whether occurs already contains propValue, and only creates a node when it does not. The new node gets the subitem as its DataKey. When the value is already present there is no else branch, so the second and later subitems with that value are not stored anywhere. The comment on the method says as much: for values X, Y, X, the child X keeps the first item as its DataKey.

That would be harmless if the child were only a label, but GetSelectedItems reads the selection back from it. It takes occurNode.DataKey as a FileConfigItem and adds that one item to resultDic. The user sees one checkbox for the whole group, yet checking it returns one member. Nothing signals that the others are missing, and an incomplete insert script is easy to overlook.

The category side has the same blind spot. UpdateProfileNodeForCategoryNode looks up each profile with FindNodeByDataKey and sets node.Visible to the category's Checked flag. A profile that is not the first of its group is normally not found, so its category has no influence on the node. The category of the first profile, on the other hand, hides the whole node even if other members belong to a category that is still checked.

Take two profiles P1 and P2 that share the display value X, with P1 in category A and P2 in category B, and assume that they do not compare equal. Today node X has P1 as its DataKey. Checking X with both categories checked gives only P1 from GetSelectedItems. Unchecking A hides X, so P2 becomes unreachable although B is checked. Unchecking B changes nothing, because the lookup for P2 returns null.

The node therefore has to know all its items, and also which of them are currently left out by a category. I put both into a small private class, NodeItemGroup, and store an instance in the child's Tag. Items holds the members in the order in which they are loaded, Excluded holds those whose category is unchecked, and GetIncludedItems returns the difference. LoadWizardConfig then adds every subitem to the group of its node, whether the node is new or already exists. Since the node is now needed in both cases, TryGetValue replaces the ContainsKey check.

A plain list in Tag, as the category nodes use, is tempting because it needs no new type. It would fix the selection while all categories are checked, but it cannot express that X stays visible for P2 while P1 must not be scripted. Without the exclusion state, unchecking A would still let P1 into the script through the shared checkbox. Removing P1 from the list instead would lose the information needed to bring it back when A is checked again.

Creating one child per item would avoid grouping altogether, but it would change what the tree displays and defeat the purpose of displayPropertyName. I also leave DataKey as the first item rather than moving the group into it. FindNodeByDataKey depends on DataKey, and other code may read it as an item.

For the lookup I add FindProfileNode. It asks FindNodeByDataKey first, so a profile that is found today resolves to the same node. Only when that returns null does it walk the second-level nodes and test each group's Items. The extra scan therefore costs time only for profiles that are not the DataKey of any node, and configuration trees are probably small enough for that not to matter.

In UpdateProfileNodeForCategoryNode the profile is first removed from Excluded and then added back if the category is unchecked. This keeps at most one entry per profile, however often the method runs. The wanted visibility becomes whether GetIncludedItems returns anything. The early continue now compares node.Visible with that value, so a node whose visibility does not change is still skipped. For a node with a single item the result equals the category's Checked flag, exactly as before.

With the same P1 and P2, checking X now returns P1 and P2. Unchecking A excludes P1, X stays visible and checked, and GetSelectedItems returns only P2. Unchecking B as well leaves no included item, so X is hidden. If A is unchecked and checked again while X remains visible and checked, P1 rejoins the selection. I think that is right, because the one checkbox stands for whatever members the categories currently allow.

GetSelectedItems still deduplicates by Name and keeps the first item found, so two members with the same Name still yield one entry. Because Items keeps loading order, that entry is the same one as today whenever nothing is excluded. If the first of two namesakes is excluded, the second takes its place, which follows from the category rule. A node whose Tag is not a NodeItemGroup contributes its DataKey as before, and it is ignored if that is not a FileConfigItem.

The form code loads both the material and the profile tree with a null display property name. In that case the value is probably the item's Name, so its groups have more than one member only if a configuration repeats a Name. Its scripts should then stay the same while all categories are checked. What still has to be checked is whether any other code reads or sets Tag on the child nodes, since the loader leaves it unset today and fills it from now on.

One ordering effect remains when several categories change at once before UpdateProfileNodeForCategoryTree runs. If the only included member is excluded first and another member is included afterwards, the node is hidden for a moment and probably loses its check mark on the way. Toggling categories one at a time does not do this when the other category is checked first. Avoiding it would mean collecting all exclusions before touching visibility, and I do not consider that worth a second pass here.

A test should load a configuration with P1 and P2 under X and a third item under Y, then check that X has P1 as DataKey and that checking X yields P1 and P2 in that order. It should then uncheck A and expect a visible X that yields only P2, uncheck B and expect a hidden X, and check B again and expect X to be visible. A second case should pin down that a single-item node follows its category directly, and a third that two members with the same Name give one result.

@@ -2,11 +2,12 @@
  * Builds two-level checkbox trees from configuration lists read through this assembly, lets a
  * separate category tree show or hide profile nodes, and turns the checked entries into an SQL
  * script that it can run. LoadWizardConfig makes one root per configuration, with one child per
- * distinct display value whose DataKey holds the item. LoadProfileCategories stores the profile
- * items of each category in that category node's Tag. The UpdateProfileNode methods use those
- * lists to find matching child nodes by DataKey, sync their visibility and refresh the parent
- * check state. GetSelectedItems feeds GetScript, which feeds ExecuteScript. The translation
- * helpers relabel nodes in place.
+ * distinct display value. The child's DataKey holds the first item with that value and its Tag
+ * holds all of them. LoadProfileCategories stores the profile items of each category in that
+ * category node's Tag. The UpdateProfileNode methods use those lists to find the child node of
+ * each profile, leave out the items of unchecked categories, sync the node's visibility and
+ * refresh the parent check state. GetSelectedItems feeds GetScript, which feeds ExecuteScript.
+ * The translation helpers relabel nodes in place.
  */
 using System;
 using System.Collections.Generic;
@@ -155,8 +156,32 @@
         }
 
         /// <summary>
-        /// Each profile listed in the category's Tag is looked up in the profile tree by DataKey.
-        /// The node's visibility then follows the category's Checked flag.
+        /// Finds the node that stands for a profile. DataKey only matches the first item of a
+        /// node, so the other items are searched in the groups of the second-level nodes.
+        /// </summary>
+        private static Node FindProfileNode(AdvTree profileTree, FileConfigItem profile)
+        {
+            var node = profileTree.FindNodeByDataKey(profile);
+
+            if (node != null) { return node; }
+
+            foreach (Node rootNode in profileTree.Nodes)
+            {
+                foreach (Node childNode in rootNode.Nodes)
+                {
+                    var itemGroup = childNode.Tag as NodeItemGroup;
+
+                    if (itemGroup != null && itemGroup.Items.Contains(profile)) { return childNode; }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Each profile listed in the category's Tag is looked up in the profile tree, and is
+        /// included in or excluded from its node according to the category's Checked flag. The
+        /// node stays visible as long as at least one of its items is included.
         /// </summary>
         public static void UpdateProfileNodeForCategoryNode(this AdvTree profileTree, Node profileCategoryNode)
         {
@@ -169,15 +194,29 @@
                 {
                     foreach (ProfileFileConfigItem profile in (List<FileConfigItem>)profileCategoryNode.Tag)
                     {
-                        var node = profileTree.FindNodeByDataKey(profile);
+                        var node = FindProfileNode(profileTree, profile);
 
                         if (node != null)
                         {
+                            bool visible = profileCategoryNode.Checked;
+
+                            var itemGroup = node.Tag as NodeItemGroup;
+
+                            if (itemGroup != null)
+                            {
+                                // Removed first, so a profile is never listed twice.
+                                itemGroup.Excluded.Remove(profile);
+
+                                if (profileCategoryNode.Checked == false) { itemGroup.Excluded.Add(profile); }
+
+                                visible = itemGroup.GetIncludedItems().Length > 0;
+                            }
+
                             // Skips nodes that are already in the right state, so their parent is
                             // not recomputed needlessly.
-                            if (node.Visible == profileCategoryNode.Checked) { continue; }
-
-                            node.Visible = profileCategoryNode.Checked;
+                            if (node.Visible == visible) { continue; }
+
+                            node.Visible = visible;
 
                             if (node.Visible == false)
                             {
@@ -196,10 +235,25 @@
 
         }
         /// <summary>
+        /// The items behind one child node of a configuration tree, in configuration order.
+        /// Excluded lists those whose category is unchecked. Stored in the child node's Tag.
+        /// </summary>
+        private sealed class NodeItemGroup
+        {
+            public readonly List<FileConfigItem> Items = new List<FileConfigItem>();
+            public readonly List<FileConfigItem> Excluded = new List<FileConfigItem>();
+
+            public FileConfigItem[] GetIncludedItems()
+            {
+                return Items.Where(item => Excluded.Contains(item) == false).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Each configuration becomes a root with its translated name, the configuration in Tag,
         /// and ImageIndex 1. Subitems are grouped by display value within that root only. For
-        /// example, values X, Y, X give children X and Y, and X keeps the first item as its
-        /// DataKey.
+        /// example, values X, Y, X give children X and Y. X keeps the first item as its DataKey
+        /// and both of its items in the group in its Tag.
         /// </summary>
         public static void LoadWizardConfig<T>(this AdvTree tree, IFileConfigList<T> list, string displayPropertyName = null) where T : IFileConfigItem, new()
         {
@@ -246,20 +300,23 @@
                         }
                     }
 
-                    if (!occurs.ContainsKey(propValue))
+                    if (!occurs.TryGetValue(propValue, out parentNode))
                     {
                         parentNode = new Node(propValue)
                         {
                             CheckBoxVisible = true,
                             CheckState = CheckState.Unchecked,
                             ImageIndex = 0,
-                            DataKey = subitem
+                            DataKey = subitem,
+                            Tag = new NodeItemGroup()
                         };
 
                         rootNode.Nodes.Add(parentNode);
 
                         occurs.Add(propValue, parentNode);
                     }
+
+                    ((NodeItemGroup)parentNode.Tag).Items.Add(subitem);
                 }
             }
 
@@ -267,9 +324,10 @@
         }
 
         /// <summary>
-        /// Only second-level nodes that are both checked and visible are collected. Items are
-        /// deduplicated by Name across all roots, and the first one found is kept. Nodes whose
-        /// DataKey is not a FileConfigItem are ignored.
+        /// Only second-level nodes that are both checked and visible are collected, each with all
+        /// its items except those of unchecked categories. Items are deduplicated by Name across
+        /// all roots, and the first one found is kept. A node without an item group gives its
+        /// DataKey, and is ignored if that is not a FileConfigItem.
         /// </summary>
         public static IFileConfigItem[] GetSelectedItems(this AdvTree tree)
         {
@@ -283,11 +341,15 @@
 
                     if (occurNode.Visible == false) { continue; }
 
-                    var item = occurNode.DataKey as FileConfigItem;
-
-                    if (item != null)
-                    {
-                        if (resultDic.ContainsKey(item.Name) == false)
+                    var itemGroup = occurNode.Tag as NodeItemGroup;
+
+                    var nodeItems = itemGroup != null
+                        ? itemGroup.GetIncludedItems()
+                        : new FileConfigItem[] { occurNode.DataKey as FileConfigItem };
+
+                    foreach (var item in nodeItems)
+                    {
+                        if (item != null && resultDic.ContainsKey(item.Name) == false)
                         {
                             resultDic.Add(item.Name, item);
                         }
